A BuffFactor decides which character container to take its factors off by reading valueOp at removal time. If valueOp is changed while the buff is attached, the factors stay on the container they were added to, and the other one is asked to drop factors it never received. Removing a buff should always undo exactly what adding it did, so characters never keep stale bonuses.

valueOp is a public, mutable field, and it is consulted twice at two different moments. OnAdded branches on it to choose where the factors go, and OnRemoved branches on it again to choose where to take them off. Nothing ties the two reads together. The comment in OnRemoved admits as much: it says valueOp should not change while the buff is attached, or the factors would stay on the other container. That is a rule callers have to know about, and the class does nothing to uphold it or to recover when it is broken.

Take a buff added with valueOp at Add and then switched to AddMultiplied before removal. Today its factors go to buffSkillContainer_Add, but OnRemoved takes the second branch and calls UnAffectsTo on buffSkillContainer_AddMul. The additive container keeps the bonus, and the multiplied one is asked to drop something it never had. If OnRemoved goes by the operator that was in force at add time, the same sequence calls UnAffectsTo on buffSkillContainer_Add and leaves the other container alone. A buff whose valueOp stays at Add throughout reaches the same call as it does now.

The fix I want is for the buff to remember the operator it was applied with. Turning valueOp into a property that rejects or reacts to changes would also work, but it is a public field that is probably set in the inspector, so changing its shape risks losing serialized values. Moving the factors live whenever valueOp changes would be new behaviour that nothing here calls for. Remembering the container itself is possible too, but the operator is enough to find it again and keeps OnRemoved in its existing form.

A value that is neither Add nor AddMultiplied matters as well. Such a buff applies its factors to no container, yet if valueOp becomes Add later, removal currently calls UnAffectsTo on buffSkillContainer_Add. With the remembered operator neither branch matches, which is right. I make the remembered value nullable and clear it once removal is done, so a buff that is reused starts clean, and a removal with no matching add takes no factors off. That last point is a small difference from today, where such a call would still reach UnAffectsTo. The damage listener does not depend on the operator, so it is still removed in every case.

The summary on valueOp says OnRemoved uses it too, which stops being true, so it has to say that a change made while attached only counts from the next add. Tests should pin down a switch from Add to AddMultiplied and the reverse, a switch from an unhandled operator to Add, and a buff that is removed and added again under a different operator. In each case both containers should end where they started.

@@ -32,11 +32,18 @@
         public bool isSkillBuff = false;
 
         /// <summary>
-        /// Chooses the character container that OnAdded and OnRemoved use: Add goes to
+        /// Chooses the character container that OnAdded uses: Add goes to
         /// buffSkillContainer_Add and AddMultiplied to buffSkillContainer_AddMul. With any other
         /// value the factors are applied to neither, though the damage listener is still attached.
+        /// A change made while the buff is attached only counts from the next time it is added.
         /// </summary>
         public ValueOperator valueOp = ValueOperator.Add;
+
+        /// <summary>
+        /// The valueOp that was in force when the buff was added to its current character, or null
+        /// while it is not attached to one. OnRemoved goes by this instead of valueOp.
+        /// </summary>
+        private ValueOperator? appliedValueOp;
 
         /// <summary>
         /// Dialog opened by OnClickSignal; the title and text below replace the dialog's own only
@@ -77,6 +84,10 @@
             {
                 this.transform.SetParent(character.transform);
 
+                // Remembered so that OnRemoved undoes this very choice, even if valueOp changes
+                // in the meantime.
+                this.appliedValueOp = valueOp;
+
                 if (valueOp == ValueOperator.Add)
                 {
                     this.factors.AffectsTo(character.buffSkillContainer_Add);
@@ -99,16 +110,18 @@
             Character character = buffs.container as Character;
             if (character)
             {
-                // Must pick the same container as OnAdded, so valueOp should not change while the
-                // buff is attached, or the factors would stay on the other container.
-                if (valueOp == ValueOperator.Add)
+                // Must pick the same container as OnAdded, so this goes by the remembered operator;
+                // valueOp may have changed while the buff was attached.
+                if (this.appliedValueOp == ValueOperator.Add)
                 {
                     this.factors.UnAffectsTo(character.buffSkillContainer_Add);
                 }
-                else if (valueOp == ValueOperator.AddMultiplied)
+                else if (this.appliedValueOp == ValueOperator.AddMultiplied)
                 {
                     this.factors.UnAffectsTo(character.buffSkillContainer_AddMul);
                 }
+
+                this.appliedValueOp = null;
 
                 character.onDamaged.Remove(OnDamaged);
             }
